Every reconnect makes a new channel and leaves the old one alive. InicializaServer runs after communication failures, and each time it does, the channel it replaces is never closed or aborted. A long-running client that loses the server several times builds up dead channels that nothing releases.

Dispose has a related problem. It only guards the Faulted state. If the channel is still Opened but its transport has gone, Close throws out of Dispose, which can hide the caller's original error.

Wanted: a replaced channel is released straight away, and Dispose releases the channel without throwing when the connection is already broken.

Set_Appserver stores the endpoint and then overwrites com with a fresh channel from a new ServiceWrapper. The old reference is dropped without any call on it. The comment there says so outright: the session held by the previous channel stays with that channel. Nothing else in the class keeps the old reference, so once com is reassigned the class has no way left to close or abort that channel.

This matters because of who calls Set_Appserver. Besides the initial call a client makes before ProgramLogin, InicializaServer calls it from the CommunicationException catch of most AS_ methods and EjecutarSQL, and from the TimeoutException catch of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL.

Take a client whose server drops out a few times over a working day. Under the present lines, each AS_GetProviderNames call that hits a CommunicationException leaves one more channel in the Faulted or Opened state. Those channels sit unreleased, and probably so does whatever the wrapper holds for them. Only the last one is ever seen by Dispose.

The fix in Set_Appserver is to keep the previous reference, build the new channel, and then release the old one. I build the new channel first on purpose. If the ServiceWrapper constructor throws, com still points at the previous channel, so the object is no worse off than it is today. That matches the current behaviour, where a failed construction leaves com untouched.

I release the old channel with Abort rather than Close. Close looks tidier, but think about when InicializaServer runs. It runs right after a CommunicationException or a TimeoutException. At that moment the old channel is either Faulted, where Close throws, or still Opened over a transport that no longer answers. In the second case a graceful Close can wait for the whole close timeout before it gives up. That delay would land inside the reconnect path of every AS_ call except AS_Execute.

Abort is immediate and never throws, and the old channel has no useful work left to finish. A client that calls Set_Appserver on purpose to switch servers also gets its old channel aborted. That is acceptable: the class has stopped using that channel, and the server can probably drop the session once the transport goes away. The first call, when com is still null, skips the release.

Dispose is the other half of the same job. Today it aborts a Faulted channel and otherwise calls Close. The gap is the channel that is Opened but whose connection is gone, or one that faults between the State check and the Close. In both cases Close throws a CommunicationException, or a TimeoutException after the close timeout. That exception escapes Dispose. Inside a using block it replaces whatever exception the caller was already handling.

So the Faulted check stays, Close moves into a try, and a CommunicationException or TimeoutException from Close falls back to Abort. CommunicationObjectFaultedException derives from CommunicationException, so the race is covered by the same catch. I leave com set after Dispose, because clearing it would change what a later call throws. A second Dispose on a closed channel is harmless, since Close on a Closed channel does nothing. The cast to IClientChannel stays as it is, and the comment still says it relies on that.

Two comments have to change to stay true. The Set_Appserver comment no longer holds, because the previous channel is now aborted rather than kept. The Dispose summary should also cover the Close fallback. The InicializaServer summary gains one sentence saying the replaced channel is aborted, since that is now part of what a reconnect does. The login-replay note in that summary stays as it is.

A test should pin down three things. First, after Set_Appserver runs a second time, the channel read from com before the call reports CommunicationState.Closed, which Abort produces. Second, after Set_Appserver, com holds a different instance. Third, Dispose on a channel whose server has stopped completes without throwing and leaves the channel Closed. A test can reach com through reflection the same way the existing timeout setup already does. I would also keep a check that the first Set_Appserver on a new instance works while com is null.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Rebuilds the channel from the last endpoint and replays the last login data. The
         /// contract requires a session, so a new channel has no server-side login state until
-        /// ProgramLogin runs again. Only a return of 1 counts as failure; a transport failure
+        /// ProgramLogin runs again. The channel being replaced is aborted by Set_Appserver, so
+        /// repeated reconnects do not leave earlier channels alive. Only a return of 1 counts
+        /// as failure; a transport failure
         /// during the replay returns 0 and does not throw here.
         /// </summary>
         private void InicializaServer()
@@ -58,9 +60,16 @@
         {
             this.g_hostAndPort = hostAndPort;
             this.g_serviceName = serviceName;
-            // Each call replaces com with a new channel, and any session held by the previous
-            // channel stays with that channel.
+            // Each call replaces com with a new channel. The previous channel is aborted rather
+            // than closed: InicializaServer calls this right after a failure, when a graceful Close
+            // on a dead transport could block for the whole close timeout. The new channel is
+            // built first, so if that throws the previous one is still in place.
+            IKNmRafpsWCF previous = this.com;
             this.com = new ServiceWrapper<IKNmRafpsWCF>(hostAndPort, serviceName).Channel;
+            if (previous != null)
+            {
+                ((IClientChannel)previous).Abort();
+            }
         }
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -555,17 +564,33 @@
         }
         /// <summary>
         /// WCF throws when Close is called on a faulted channel, so a faulted channel is aborted
-        /// instead. The cast relies on the channel implementing IClientChannel.
+        /// instead. Close can also fail or time out on a channel whose connection dropped without
+        /// faulting it yet, and in that case the channel is aborted too, so Dispose does not throw.
+        /// The cast relies on the channel implementing IClientChannel.
         /// </summary>
         public void Dispose()
         {
-            if (com != null)
-            {
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                }
-                else ((IClientChannel)com).Close();
+            if (com == null)
+            {
+                return;
+            }
+            IClientChannel channel = (IClientChannel)com;
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
             }
         }
 
